Saving an edited list of DM_PhuongPhapNhuom rows cannot be all or nothing today. Inserts and updates run on the caller's transaction, but a delete accepts no connection or transaction, so rolling back does not bring the row back. Callers also have to sequence the single-row calls themselves, and an entity inserted before a rollback keeps an ID that no longer exists. Let a caller save the edited rows and the removed rows together on its own transaction, with one clear success or failure result and no stale IDs after a failure. Existing calls must behave as they do now.

The writes in this class are all single-row operations, and they do not agree on where they run. UpdateDM_PhuongPhapNhuom and InsertDM_PhuongPhapNhuom take an IDbConnection and an IDbTransaction. DeleteDM_PhuongPhapNhuom takes only the entity and calls the DoUpdate overload that receives nothing but SQL text. I know that the presenter follows the same split: it hands connection and trans to insert and update, and only data to delete.

That split is the root of the problem. Suppose a user removes one row, renames another and adds a third, and the caller wants all of that to stand or fall together. The rename and the addition can be rolled back. The delete cannot, because it never learns about the transaction, so a failure in the addition leaves the table with the removal applied and the rest missing.

The second cause is in the insert. It assigns the DAO result to data.DM_PhuongPhapNhuomID as soon as DoInsert returns. That is right for one row, but if a later row fails and the caller rolls back, the earlier entity still carries the key of a row that is gone. On a retry, anything that uses the ID to tell new rows from stored ones takes it for a stored row and tries to update it.

I need two things, then: a delete that runs on the caller's transaction, and one operation that applies a whole edited list and knows which IDs it handed out. The first is an overload of DeleteDM_PhuongPhapNhuom with the same leading parameters as insert and update. The existing one-argument form stays and still goes through the text-only DoUpdate, since the presenter calls it with just data and must get what it gets today. Both forms take their statement from MakeDeleteSql, so the text cannot drift apart.

The second is SaveDM_PhuongPhapNhuoms, which takes the rows to keep and the rows to remove as two lists. The class can already read the full list, so it is tempting to accept one list, compare it with the table and delete whatever is absent. I reject that. A row added by another user after the caller loaded its list would look like a removal and be deleted. An explicit list of removals says what the user did and nothing more.

An ID greater than zero marks a stored row, which matches the insert, where only a result above zero counts as success. In the saved list a positive ID means update and anything else means insert. In the removed list an entity without a positive ID was probably added and discarded before it was ever saved, so there is nothing to delete and I skip it without counting it.

Order matters. I run the deletes, then the updates, then the inserts. If the table has a unique constraint on the code, which I have not confirmed, a new row may reuse a code that a removed or renamed row has just given up, and inserting first would collide. Two existing rows that swap codes could still collide under such a constraint. Solving that needs a temporary value, and I leave it alone.

Take removed holding a row with ID 7, and saved holding A with ID 3, B with ID 0 and C with ID 0. With the present single calls, the delete of 7 runs outside the caller's transaction. If DoInsert returns 12 for B and 0 for C, C's call returns -100 and B still holds 12 after the rollback. With the new method the order is delete 7, update 3, insert B, insert C. The same 0 for C makes the whole call return -100, and both B and C end with ID 0, ready for another attempt. If C gets 13 instead, the call returns 4, and B and C keep 12 and 13.

The reset sits in a finally block guarded by a completed flag, so it also covers a DAO call that throws. The exception still reaches the caller. Each entity joins the inserted list before its insert runs, because a failed insert writes its own zero or negative result into the ID, and I want that cleared as well. A new entity that arrives with a negative placeholder ID therefore comes back with 0 after a failure, which still reads as new.

The method neither commits nor rolls back. The transaction belongs to the caller, who may have other tables in it, so the contract is that a failed result means roll back. To give that result a name I introduce WRITE_FAILED with the value -100 and use it in the existing writes too. The value is unchanged, so code that compares with the literal keeps working.

Inside the batch, an update or delete result of zero or less counts as failure. I expect DoUpdate to return the number of affected rows, and that has to be checked against the DAO and the database it talks to, because some providers report zero for an update that changes no value. If the count means matched rows, zero says that the row disappeared since it was loaded, and reporting success would hide a lost edit. The single-row methods still pass DoUpdate's result straight through, so this stricter reading applies only to the list save.

A few inputs follow from these rules. A null list, or a list with a null entry, returns -100 before any statement runs, in keeping with how the single-row methods treat null data. Two empty lists return 0, which is a success with nothing written. The same stored row in both lists is deleted first, and its update then matches nothing and fails the batch, which is fair for a contradictory request. The same new entity listed twice is inserted once, because its ID is already positive when the loop meets it again.

The save holds lockObject and calls methods that take the same lock. C# monitors are reentrant on one thread, so this cannot deadlock with itself. The lock is now held for the length of a batch instead of one statement, which should be acceptable for a table of this kind. The header comment says that Delete uses only the text overload, and that stops being the full story, so it has to describe both forms and the list save.

Tests should pin the statement order, the count of 4 and the failure case from the example, including both IDs back at 0. They should also check that an exception from an insert leaves no assigned ID behind, that a null entry causes no DAO call, and that a removal rolled back by the caller is still in the table. One more should confirm that the one-argument delete still sends the same text through the text-only overload. The presenter needs its own entry point before a screen can use this, and that is separate work.

@@ -1,10 +1,12 @@
 /*
  * Reads and writes rows of tb_DM_PhuongPhapNhuom through one shared, lazily created instance, and
  * maps result rows to DM_PhuongPhapNhuom objects through BradaliaSystem.SetProperty. The list
- * getter, Insert and Update work on the caller's connection and transaction. The single-row getter
- * and Delete use the DAO overloads that take only SQL text. Each write method locks lockObject and
- * returns -100 for null data, and Insert also returns -100 when the DAO result is 0 or less. The
- * ID key is written back by Insert and read by Update and Delete.
+ * getter, Save, Insert and Update work on the caller's connection and transaction. Delete has one
+ * form that does the same and one that, like the single-row getter, uses the DAO overload that
+ * takes only SQL text. Each write method locks lockObject and returns WRITE_FAILED (-100) for null
+ * data, and Insert also returns it when the DAO result is 0 or less. The ID key is written back by
+ * Insert and read by Update and Delete. Save applies a whole edited list through the single-row
+ * methods and clears the IDs it handed out when it does not finish.
  */
 using System;
 using Bradalia.Utility.Database.Utility;
@@ -22,6 +24,10 @@
     {
         private const string TAG = "DM_PhuongPhapNhuomDB";
         /// <summary>
+        /// Returned by the write methods when the data is null or the write did not succeed.
+        /// </summary>
+        public const int WRITE_FAILED = -100;
+        /// <summary>
         /// Backing field for mInstance; it stays null until that property is first read.
         /// </summary>
         private static DM_PhuongPhapNhuomDB _instance;
@@ -72,6 +78,78 @@
             return this.MakeDM_PhuongPhapNhuom(row);
         }
 
+        /// <summary>
+        /// Applies an edited list on the caller's connection and transaction. Returns the number of
+        /// rows written, or WRITE_FAILED, in which case the caller has to roll back.
+        /// </summary>
+        public int SaveDM_PhuongPhapNhuoms(IDbConnection connection, IDbTransaction trans, IList<DM_PhuongPhapNhuom> saved, IList<DM_PhuongPhapNhuom> removed)
+        {
+            lock (lockObject)
+            {
+                // Both lists are checked before the first statement, so bad input writes nothing.
+                if (!this.HasNoNulls(saved) || !this.HasNoNulls(removed))
+                {
+                    return WRITE_FAILED;
+                }
+                int written = 0;
+                bool completed = false;
+                IList<DM_PhuongPhapNhuom> inserted = new List<DM_PhuongPhapNhuom>();
+                try
+                {
+                    // Deletes and updates run before the inserts, so a code they give up can be
+                    // reused by a new row. A removed row without an ID was never stored.
+                    foreach (DM_PhuongPhapNhuom data in removed)
+                    {
+                        if (this.IsStored(data))
+                        {
+                            if (this.DeleteDM_PhuongPhapNhuom(connection, trans, data) <= 0)
+                            {
+                                return WRITE_FAILED;
+                            }
+                            written++;
+                        }
+                    }
+                    foreach (DM_PhuongPhapNhuom data in saved)
+                    {
+                        if (this.IsStored(data))
+                        {
+                            if (this.UpdateDM_PhuongPhapNhuom(connection, trans, data) <= 0)
+                            {
+                                return WRITE_FAILED;
+                            }
+                            written++;
+                        }
+                    }
+                    foreach (DM_PhuongPhapNhuom data in saved)
+                    {
+                        if (!this.IsStored(data))
+                        {
+                            inserted.Add(data);
+                            if (this.InsertDM_PhuongPhapNhuom(connection, trans, data) <= 0)
+                            {
+                                return WRITE_FAILED;
+                            }
+                            written++;
+                        }
+                    }
+                    completed = true;
+                    return written;
+                }
+                finally
+                {
+                    // After a failure or an exception the new rows are rolled back by the caller,
+                    // so their entities must count as not stored again.
+                    if (!completed)
+                    {
+                        foreach (DM_PhuongPhapNhuom data in inserted)
+                        {
+                            data.DM_PhuongPhapNhuomID = 0;
+                        }
+                    }
+                }
+            }
+        }
+
         public int UpdateDM_PhuongPhapNhuom(IDbConnection connection, IDbTransaction trans, DM_PhuongPhapNhuom data)
         {
             lock (lockObject)
@@ -80,7 +158,7 @@
                 // of DoUpdate is passed back unchanged.
                 if (data == null)
                 {
-                    return -100;
+                    return WRITE_FAILED;
                 }
                 StringBuilder updateBuilder = new StringBuilder();
                 updateBuilder.Append(" UPDATE tb_DM_PhuongPhapNhuom ");
@@ -102,7 +180,7 @@
             {
                 if (data == null)
                 {
-                    return -100;
+                    return WRITE_FAILED;
                 }
                 StringBuilder insertBuilder = new StringBuilder();
                 insertBuilder.Append(" INSERT INTO tb_DM_PhuongPhapNhuom (");
@@ -122,7 +200,7 @@
                 {
                     return num;
                 }
-                return -100;
+                return WRITE_FAILED;
             }
         }
 
@@ -132,14 +210,23 @@
             {
                 if (data == null)
                 {
-                    return -100;
-                }
-                StringBuilder insertBuilder = new StringBuilder();
-                insertBuilder.Append(" DELETE FROM tb_DM_PhuongPhapNhuom  ");
-                insertBuilder.Append("  WHERE DM_PhuongPhapNhuomID = " + DatabaseUtility.Escape(data.DM_PhuongPhapNhuomID));
+                    return WRITE_FAILED;
+                }
                 // Uses the DoUpdate overload that takes only SQL text, so this delete is given no
                 // caller connection or transaction.
-                return base.baseDAO.DoUpdate(insertBuilder.ToString());
+                return base.baseDAO.DoUpdate(this.MakeDeleteSql(data));
+            }
+        }
+
+        public int DeleteDM_PhuongPhapNhuom(IDbConnection connection, IDbTransaction trans, DM_PhuongPhapNhuom data)
+        {
+            lock (lockObject)
+            {
+                if (data == null)
+                {
+                    return WRITE_FAILED;
+                }
+                return base.baseDAO.DoUpdate(connection, trans, this.MakeDeleteSql(data));
             }
         }
 
@@ -172,6 +259,25 @@
             return data;
         }
 
+        private string MakeDeleteSql(DM_PhuongPhapNhuom data)
+        {
+            StringBuilder deleteBuilder = new StringBuilder();
+            deleteBuilder.Append(" DELETE FROM tb_DM_PhuongPhapNhuom  ");
+            deleteBuilder.Append("  WHERE DM_PhuongPhapNhuomID = " + DatabaseUtility.Escape(data.DM_PhuongPhapNhuomID));
+            return deleteBuilder.ToString();
+        }
+
+        private bool IsStored(DM_PhuongPhapNhuom data)
+        {
+            // Insert only accepts keys above 0, so any other ID marks a row not yet in the table.
+            return data.DM_PhuongPhapNhuomID > 0;
+        }
+
+        private bool HasNoNulls(IList<DM_PhuongPhapNhuom> list)
+        {
+            return list != null && !list.Contains(null);
+        }
+
 
     }
 }
